In the leg movement row, the two index labels have a fixed size and are centred without regard to the room available. When the results area is narrower than the pair, the left label starts before the area's left edge and the right one runs past its right edge. When the row is short, the labels overrun its bottom and their captions get an area of zero or negative height. Labels and captions should always stay inside the row's results area, and a caption with no room should not be drawn. Where everything already fits, the layout should look as it does now.

DrawResults takes LayoutBounds, sets its width to resultsWidth, and builds two label rectangles of 71 by 27 whatever that width or the row height happens to be. It then centres the pair by subtracting half of 145 from half of the available width, and puts the second label 3 px after the first. Nothing compares the pair with the space it is supposed to occupy, so the centring only works while the area is at least as wide as the pair.

A width of 200 with a left edge of 0 is the comfortable case: the first label starts at 100 - 72 = 28 and the second at 102, ending at 173. With a width of 120 the same arithmetic gives 60 - 72 = -12 for the first label, and the second starts at 62 and ends at 133. The pair therefore sticks out 12 px on the left and 13 px on the right. What lies to either side is probably the chart or the edge of the canvas, so the labels either cover something or get cut off.

The vertical direction has the same flaw. The label begins 1 px below the top and is always 27 high, so its bottom sits 28 px below the top of the row. The caption begins 2 px further down and its height is whatever remains to the bottom of the layout. At a row height of 30 that is exactly 0, and at 25 it is -5, while the label itself already ends 3 px below the row. The existing comment even admits that the height may come out zero or negative, yet the rectangles go to DrawResultsLabel regardless.

That matters because a zero height is not harmless in GDI+ text drawing: a layout rectangle without height is treated as unbounded, not as empty. If DrawResultsLabel hands its rectangle on to DrawString, which it probably does, a caption without room is painted below the row instead of vanishing. I have not checked that method, but passing it only rectangles with a real height is right whatever it does inside.

My approach is to treat 71 by 27 as the preferred label size and let each label shrink when the area is smaller. The width becomes the smaller of 71 and half of what is left after the 3 px gap, and the height becomes the smaller of 27 and the row height less the 1 px top margin. The centring formula then works on the actual pair width. At a width of 120 each label is 58 wide, the first starts at 1 and the second at 62, and the pair ends exactly at 120. At 200 the positions are still 28 and 102, so a roomy row looks as it does now.

I considered only clamping the first X to the left edge. That cures the overhang on the left but pushes the second label even further out on the right, so the width really has to give. Stacking the labels would need more height and would separate the two captions that are meant to line up. Scaling both dimensions by one factor would keep the proportions, but it would flatten the labels in a narrow row that has plenty of height. Shrinking each direction independently is the smallest departure from the current look.

The captions are 1 px wider than their label on each side, so at narrow widths they could still step outside the area even after the labels fit. I compute both in one helper, GetCaptionBounds, which intersects the caption rectangle with the layout rectangle. At a width of 120 the second caption would run from 61 to 121 and is trimmed to end at 120. The intersection also turns a negative height into an empty rectangle, so a simple check for a positive height in DrawResults covers both the zero and the negative case.

There is one extreme left: an area so small that a label has no width or no height at all, for example a width of 4. I clamp the size at zero, still store both rectangles so that the fields reflect the latest layout, and return before anything is painted. Handing a rectangle without extent to GelLabelRenderer would be asking for trouble, since gradient brushes in GDI+ reject such rectangles and a renderer of this sort probably uses one.

The value strings and colours are not involved, and the titles go through the same replacement as before. A very narrow label may not have room for its number; how that looks depends on the renderer, and it still has to be checked by eye on a narrow window and in print. I also keep a caption whose height is positive but less than a line of text, because the font size is not known here and guessing a limit could drop captions that are readable today.

A test should pin the geometry at a few sizes. At 200 wide and 55 high the labels are at 28 and 102, and the first caption starts at 27, is 73 wide and 25 high. A width of 145 is the last one that needs no shrinking, with the first label at 0, and 144 gives two labels of 70 starting at 1. At a height of 30 the labels keep their full 27 but no caption is drawn, and at 25 the labels are 24 high and end on the bottom of the row.

@@ -39,6 +39,18 @@
         /// </summary>
         Rectangle _limbMovementIndexInPLMBounds;
         Rectangle _limbMovementIndexBounds;
+        /// <summary>
+        /// Preferred size of an index label. A label gets smaller when the results area has less
+        /// room than this.
+        /// </summary>
+        const int IndexLabelWidth = 71;
+        const int IndexLabelHeight = 27;
+        /// <summary>
+        /// Space above the labels, between the two labels, and between a label and its caption.
+        /// </summary>
+        const int IndexLabelTopMargin = 1;
+        const int IndexLabelGap = 3;
+        const int IndexCaptionGap = 2;
         /// <summary>
         /// A field is null when the workspace has no signal for that leg, and DrawAxis checks this
         /// before drawing the side label.
@@ -135,13 +147,24 @@
             base.DrawResults(canvas, resultsWidth, isPrinting);
             Rectangle layoutRect = LayoutBounds;
             layoutRect.Width = resultsWidth;
-            // Both labels are 71 by 27 and are centered as a pair with a 3 px gap. For example,
-            // with a left edge of 0 and a width of 200, the first X is 100 - 145/2 = 28 and the
-            // second is 28 + 71 + 3 = 102.
-            _limbMovementIndexInPLMBounds = new Rectangle(layoutRect.Left + 2, layoutRect.Top + 1, 71, 27);
-            _limbMovementIndexBounds = new Rectangle(layoutRect.Left + 2, layoutRect.Top + 1, 71, 27);
-            _limbMovementIndexInPLMBounds.X = layoutRect.X + ((layoutRect.Width / 2) - ((_limbMovementIndexInPLMBounds.Width + _limbMovementIndexBounds.Width + 3) / 2));
-            _limbMovementIndexBounds.X = _limbMovementIndexInPLMBounds.Right + 3;
+            // Both labels are 71 by 27 when there is room, and shrink when the results area is
+            // smaller, so the pair never leaves the area. They are centered as a pair with a 3 px
+            // gap. For example, with a left edge of 0 and a width of 200, the first X is
+            // 100 - 145/2 = 28 and the second is 28 + 71 + 3 = 102. With a width of 120 each label
+            // is 58 wide, and the X values are 1 and 62.
+            int labelWidth = Math.Max(0, Math.Min(IndexLabelWidth, (layoutRect.Width - IndexLabelGap) / 2));
+            int labelHeight = Math.Max(0, Math.Min(IndexLabelHeight, layoutRect.Height - IndexLabelTopMargin));
+            int pairWidth = labelWidth * 2 + IndexLabelGap;
+            int labelTop = layoutRect.Top + IndexLabelTopMargin;
+            _limbMovementIndexInPLMBounds = new Rectangle(layoutRect.X + ((layoutRect.Width / 2) - (pairWidth / 2)),
+                labelTop, labelWidth, labelHeight);
+            _limbMovementIndexBounds = new Rectangle(_limbMovementIndexInPLMBounds.Right + IndexLabelGap,
+                labelTop, labelWidth, labelHeight);
+            // Without any room for the labels there is none for the captions below them either.
+            if (labelWidth == 0 || labelHeight == 0)
+            {
+                return;
+            }
             GelLabelRenderer.Draw(canvas, _limnMovementIndexInPLMColor, _limbMovementIndexInPLMBounds, _limbMovementIndexInPLMValue);
             GelLabelRenderer.Draw(canvas, _limbMovementIndexColor, _limbMovementIndexBounds, _limbMovementIndexValue);
             string lm1Title = BraneRix.TrendViews.Resources.Strings.LegMovementPeriodicLegMovementIndex;
@@ -158,19 +181,21 @@
                 lm2Title = lm2Title.Replace("Indice", "Index");
                 lm2Title = lm2Title.Replace("indice", "index");
             }
-            // Height runs from just below the label to the layout bottom and may come out zero or
-            // negative for small layouts.
-            Rectangle rect1 = new Rectangle(_limbMovementIndexInPLMBounds.X - 1, _limbMovementIndexInPLMBounds.Bottom + 2,
-                _limbMovementIndexInPLMBounds.Width + 2, layoutRect.Bottom - (_limbMovementIndexInPLMBounds.Bottom + 2));
-            // Both caption rectangles start 2 px below the first label's bottom. The two labels
-            // share the same top, so the captions line up.
-            Rectangle rect2 = new Rectangle(_limbMovementIndexBounds.X - 1, _limbMovementIndexInPLMBounds.Bottom + 2,
-                _limbMovementIndexBounds.Width + 2, layoutRect.Bottom - (_limbMovementIndexInPLMBounds.Bottom + 2));
+            // The two labels share the same top and height, so the captions line up.
+            Rectangle rect1 = GetCaptionBounds(_limbMovementIndexInPLMBounds, layoutRect);
+            Rectangle rect2 = GetCaptionBounds(_limbMovementIndexBounds, layoutRect);
             
             // The left caption holds the periodic title under the periodic-based value, and the
             // right caption holds the LM index title under the all-movement value.
-            DrawResultsLabel(canvas, lm1Title, rect1, isPrinting);
-            DrawResultsLabel(canvas, lm2Title, rect2, isPrinting);
+            // A caption is left out when the row ends before it could start.
+            if (rect1.Height > 0)
+            {
+                DrawResultsLabel(canvas, lm1Title, rect1, isPrinting);
+            }
+            if (rect2.Height > 0)
+            {
+                DrawResultsLabel(canvas, lm2Title, rect2, isPrinting);
+            }
         }
 
         public override void UpdateResultValues(Lorvitor.ComponentModel.IStatsInPeriod reportPeriod)
@@ -210,6 +235,19 @@
             base.UpdateResultValues(reportPeriod);
         }
 
+        /// <summary>
+        /// Returns the caption area below an index label. It is 1 px wider than the label on each
+        /// side, reaches down to the layout bottom and is clipped to the layout. The height is zero
+        /// when there is no room below the label.
+        /// </summary>
+        static Rectangle GetCaptionBounds(Rectangle labelBounds, Rectangle layoutRect)
+        {
+            int captionTop = labelBounds.Bottom + IndexCaptionGap;
+            Rectangle captionBounds = new Rectangle(labelBounds.X - 1, captionTop,
+                labelBounds.Width + 2, layoutRect.Bottom - captionTop);
+            return Rectangle.Intersect(captionBounds, layoutRect);
+        }
+
         public override void DrawAxis(Graphics canvas, int axisWidth, bool isPrinting)
         {
             base.DrawAxis(canvas, axisWidth, isPrinting);
